The mega-box key requirement is hard-coded as 20 in two places in the box shop: the key counter label and the check that reveals the mega button. Designers should be able to tune the requirement from the inspector, with the label and the unlock always agreeing.

Today `InitInfo` builds the key label as `NumKey + "/20"`. Separately, it shows `ButtonOpenMega` and hides `GoKey` only when `NumKey >= 20`. The comment above those lines says the two numbers have to match, but nothing enforces that. Anyone tuning the economy has to edit code in two spots, and changing only one of them produces a label like "7/15" while the button still waits for 20 keys. The requirement is really a balancing value, so it belongs in a serialized field that can be set on the prefab.

I plan to add a public `MegaBoxKeyCost` field that defaults to 20, with a `Tooltip` so its purpose is clear in the inspector. `InitInfo` then reads it once into a local and uses that local for both the label and the comparison, so they can no longer drift apart. I prefer this to a shared constant because a constant would still need a code change to tune. Unity gives a newly added serialized field its initializer value on existing prefab instances, so current behaviour stays at 20 unless someone changes it.

A value of 0 or a negative number would reveal the mega button for every player and show "x/0" or a negative denominator, so I clamp the cost to at least 1 with `Mathf.Max`. The key-deduction logic in the open-box dialog probably also assumes 20 when the mega box is opened. That still has to be checked and kept in step if designers change the field, but it is outside this class. The comment above the label has to change because it currently describes the literal "/20". A test should set the field, call `InitInfo`, and assert that the label denominator and the mega-button visibility both follow it.

With the default value, 7 keys still gives "7/20" with `GoKey` visible, and 20 keys gives "20/20" with `ButtonOpenMega` visible, the same as now. With the cost set to 15, 16 keys currently shows "16/20" and hides the mega button. After the change it shows "16/15" and reveals the button.

@@ -21,6 +21,10 @@
     public Text TextKey;
     public Text TextNumNormalBox;
     public Text TextNumSuperBox;
+    // Keys needed before the mega box can be opened; also used as the denominator of the key
+    // counter so the label and the unlock always agree.
+    [Tooltip("Number of keys required to unlock the mega box.")]
+    public int MegaBoxKeyCost = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,12 +87,14 @@
 
     public void InitInfo()
     {
-        // The 20 in the label matches the threshold below: 7 keys shows "7/20" and keeps the key
-        // progress visible instead of the mega button.
-        TextKey.text = Preference.Instance.DataGame.PlayerProfile.NumKey + "/20";
+        // The same key cost drives the label and the threshold below: with the default of 20,
+        // 7 keys shows "7/20" and keeps the key progress visible instead of the mega button.
+        // The cost is clamped to at least 1 so a bad value cannot unlock the mega box for free.
+        int keyCost = Mathf.Max(1, MegaBoxKeyCost);
+        TextKey.text = Preference.Instance.DataGame.PlayerProfile.NumKey + "/" + keyCost;
         TextNumNormalBox.text = "x" + Preference.Instance.DataGame.PlayerProfile.NumNormalBox;
         TextNumSuperBox.text = "x" + Preference.Instance.DataGame.PlayerProfile.NumSuperBox;
-        if (Preference.Instance.DataGame.PlayerProfile.NumKey >= 20) {
+        if (Preference.Instance.DataGame.PlayerProfile.NumKey >= keyCost) {
             GoKey.gameObject.SetActive(false);
             ButtonOpenMega.gameObject.SetActive(true);
         }
